Reading part of a large CSV is wasteful today. GetRecords always builds an object for every data row, and GetRows can only start at the first one, so a caller who wants rows 21 to 25 pays for parsing the twenty before them.

Let callers ask both GetRows and GetRecords for a block of data rows, given the number of the first row (counting from 1) and a maximum number of rows. Row numbers must match those of a full read. A block past the end is empty; a first row below 1 or a negative maximum is rejected immediately with an out-of-range argument error. Calls without arguments keep their results.

I start with what a caller can do today to read a slice of a file. GetRows takes no arguments: it sets a local cursor to false and count to 1, then walks every data line. GetRecords takes none either; it loops over everything GetLines produces, fills a list and returns an array. Neither offers a way to say where to begin or when to stop.

A caller can put Skip and Take behind GetRows, and the numbers come out right, but the cost is in the wrong place. The loop normalizes each line with its number, splits it, normalizes every field, restores the hidden delimiters and wraps the result in a CsvFields before Skip gets to throw it away. With GetRecords it is worse: the array is complete before the caller sees anything, so trimming it afterwards saves nothing.

Take a file with 25 data rows and a caller who wants rows 21 to 25. Today GetRows().Skip(20).Take(5) parses 25 rows to hand back five, and GetRecords builds 25 expando objects. With the block given as first row 21 and maximum 5, the first twenty lines are passed over as raw strings, and only five are normalized and split. Their numbers run from 21 to 25, the same as in a full read.

The position of the skip matters as much as its existence. Row numbers count only data lines: the header and whatever precedes it are skipped, and blank and comment lines are dropped before numbering. So the skip has to come after that filter and before normalization. If I skipped on the raw logical lines instead, a comment in the middle of the file would shift every block after it.

A small example shows this, assuming a comma delimiter, "#" as the comment marker and a header at index 0. The file holds "id,part", "7,bolt", "# note", "8,nut", an empty line and "9,gear". A full read today gives the field arrays 1/7/bolt, 2/8/nut and 3/9/gear. Asking for first row 2 and at most one row skips one data line, takes one, starts the number at 2 and yields 2/8/nut. Asking for first row 3 and at most ten yields only 3/9/gear, because Take simply runs out of input.

GetLines already has a cursor argument, and the dead else branch in GetRows hints that someone once meant to carry it over. I don't want to revive that. It keeps the position in the shared field _lineCursor and, judging by this code, uses it for the number given to a line, not to decide which lines to read. An explicit first row and maximum depend on nothing left behind by an earlier call, and two loops over the same reader cannot disturb each other.

I prefer overloads to optional parameters on the existing methods. The reader probably satisfies its interface through the parameterless GetRows and GetRecords, and in C# a method with optional parameters does not implement an interface member that has none. Keeping both signatures and letting them forward with 1 and int.MaxValue leaves existing calls compiling as they do now. The project's loading service and its example only construct or load a reader, so nothing there needs attention.

The rule for what counts as a data line is written out three times at present, in GetLines, in GetRows and in LinesCount. A block read would make it a fourth copy, and numbers that must agree between a full read and a partial one should not depend on separate copies staying equal. I move the rule into one private method, GetDataLines, and have GetLines use it too. The conditions stay the same: everything when HeaderIndex is below zero, otherwise everything after the header, minus blank and comment lines.

On top of that sits ReadFields, which skips, takes, numbers and splits. GetRows wraps its arrays in CsvFields, and GetRecords reads the arrays directly. The tuple from GetLines carried a column count that GetRecords never used, so losing it there costs nothing. It also means GetRecords stops relying on a method that, judging by the replacement the code offers, callers are meant to leave behind.

One detail needs care. GetRows trims each field before normalizing it, and ReadFields does the same, while GetRecords has so far received its fields through GetLines, which probably does not trim first. I expect no difference in the values, since NormalizeField probably trims its own result, but this still has to be checked. A test comparing records for padded fields, quoted and unquoted, should settle it.

Bad arguments deserve a clear answer. A first row of 0 passed to Skip would become Skip(-1), which skips nothing, and numbering would then start at 0, giving rows whose numbers match no full read. A negative maximum would quietly return nothing and hide a mistake in the caller's arithmetic. Both raise ArgumentOutOfRangeException naming the offending parameter. A maximum of 0 is legitimate and gives an empty result, as does a first row beyond the data.

The timing of that error matters too. An iterator method runs none of its body until someone enumerates it, so a check inside ReadFields would fire far from the faulty call. For that reason the ranged GetRows is an ordinary method that checks first and then returns the lazy sequence. GetRecords checks ahead of its try block, so a plain argument mistake does not get printed to the console by the catch that wraps the parsing.

Laziness itself is preserved. GetRows without arguments still does no parsing until it is enumerated, and the row number is a local of the ReadFields iterator, so enumerating the same result twice starts from the same number both times. The reader should still be alive while the rows are consumed, as with any deferred sequence. Take also stops pulling lines once the maximum is reached, so a block near the top of a long file never touches the tail.

For tests I would pin down that a middle block equals the matching slice of a full read, numbers included, for both GetRows and GetRecords. The fixture should have a comment and a blank line inside the data, a quoted field containing the delimiter, and a variant with no header row. Then come a block running over the end, one starting past the end, a maximum of 0, and the two rejected arguments, with the GetRows case asserting that the exception comes from the call itself and not from the loop. Last, the parameterless calls should return what they return today.

@@ -239,6 +239,50 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns the data lines of the file, not yet normalized nor split.
+    /// </summary>
+    private IEnumerable<string> GetDataLines()
+    {
+        // Lines up to and including the header row are skipped; with no header every logical line
+        // is data.
+        IEnumerable<string> lines = this.Settings.HeaderIndex < 0 ? this._logicalLines : this._logicalLines.Skip(this.Settings.HeaderIndex + 1);
+
+        // Blank lines and comment lines are dropped, so line numbers count data lines only.
+        return lines.Where(t => !string.IsNullOrWhiteSpace(t) && !t.TrimStart().StartsWith(this.Settings.CommentChar));
+    }
+
+    /// <summary>
+    /// Returns the fields of a block of data lines, with the line number as field zero.
+    /// </summary>
+    private IEnumerable<string[]> ReadFields(int firstRow, int maxRows)
+    {
+        int number = firstRow;
+
+        // Lines ahead of the block are passed over before any of them is normalized or split.
+        foreach (string line in this.GetDataLines().Skip(firstRow - 1).Take(maxRows))
+        {
+            yield return this.NormalizeField(line, number)
+                             .Split(this.Settings.Delimiter)
+                             .Select(x => this.NormalizeField(x.Trim()).Replace(this.Settings.TempChar, this.Settings.Delimiter))
+                             .ToArray();
+            number++;
+        }
+    }
+
+    private static void CheckRange(int firstRow, int maxRows)
+    {
+        if (firstRow < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstRow), firstRow, "Data rows are numbered from 1.");
+        }
+
+        if (maxRows < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The number of rows cannot be negative.");
+        }
+    }
+
     // ---- Acceso ----
 
     /// <summary>
@@ -340,12 +384,22 @@
     /// Returns the csv contents as a set of dynamic objects.
     /// </summary>
     /// <returns>Dynamics objects set</returns>
-    public ExpandoObject[] GetRecords()
-    {
+    public ExpandoObject[] GetRecords() => this.GetRecords(1, int.MaxValue);
+
+    /// <summary>
+    /// Returns a block of the csv contents as a set of dynamic objects.
+    /// </summary>
+    /// <param name="firstRow">Number of the first data row to return, base in one.</param>
+    /// <param name="maxRows">Maximum number of rows to return.</param>
+    /// <returns>Dynamics objects set, empty when the block is past the end of the data</returns>
+    public ExpandoObject[] GetRecords(int firstRow, int maxRows)
+    {
+        CheckRange(firstRow, maxRows);
+
         try
         {
             List<ExpandoObject> records = new();
-            foreach ((int, string[]) lines in this.GetLines())
+            foreach (string[] fields in this.ReadFields(firstRow, maxRows))
             {
                 dynamic eo    = new ExpandoObject();
                 var     eoColl = (IDictionary<string, object?>)eo;
@@ -354,7 +408,7 @@
                     try
                     {
                         int index = this.GetHeaderIndex(header);
-                        eoColl[header] = index >= 0 && index < lines.Item2.Length ? lines.Item2[index] : string.Empty;
+                        eoColl[header] = index >= 0 && index < fields.Length ? fields[index] : string.Empty;
                     }
                     catch
                     {
@@ -397,12 +451,7 @@
 
         int count = 1;
 
-        // Lines up to and including the header row are skipped; with no header every logical line
-        // is data.
-        IEnumerable<string> lines = this.Settings.HeaderIndex < 0 ? this._logicalLines : this._logicalLines.Skip(this.Settings.HeaderIndex + 1);
-
-        // Blank lines and comment lines are dropped, so line numbers count data lines only.
-        lines = lines.Where(t => !string.IsNullOrWhiteSpace(t) && !t.TrimStart().StartsWith(this.Settings.CommentChar));
+        IEnumerable<string> lines = this.GetDataLines();
 
         foreach (string line in lines.Select
                      (
@@ -441,43 +490,20 @@
     /// Returns the data rows of the csv file.
     /// </summary>
     /// <returns>Header plus row</returns>
-    public IEnumerable<CsvFields> GetRows()
-    {
-        // cursor is never set here, so rows are always numbered from 1.
-        bool cursor = false;
-        int count = 1;
-
-        IEnumerable<string> lines = this.Settings.HeaderIndex < 0 ? this._logicalLines : this._logicalLines.Skip(this.Settings.HeaderIndex + 1);
-
-        lines = lines.Where(t => !string.IsNullOrWhiteSpace(t) && !t.TrimStart().StartsWith(this.Settings.CommentChar));
-
-
-        foreach (string line in lines.Select
-                     (
-                      t =>
-                      {
-                          int c;
-                          if (!cursor)
-                          {
-                              c = count;
-                              count = c + 1;
-                          }
-                          else
-                          {
-                              c = this._lineCursor;
-                              this._lineCursor = c + 1;
-                          }
-
-                          return this.NormalizeField(t, c);
-                      }
-                     ))
-        {
-            string[] fields = line.Split(this.Settings.Delimiter)
-                                  .Select(x => this.NormalizeField(x.Trim()).Replace(this.Settings.TempChar, this.Settings.Delimiter))
-                                  .ToArray();
-
-            yield return new CsvFields(this, fields);
-        }
+    public IEnumerable<CsvFields> GetRows() => this.GetRows(1, int.MaxValue);
+
+    /// <summary>
+    /// Returns a block of the data rows of the csv file, numbered as in a full read.
+    /// </summary>
+    /// <param name="firstRow">Number of the first data row to return, base in one.</param>
+    /// <param name="maxRows">Maximum number of rows to return.</param>
+    /// <returns>Header plus row, empty when the block is past the end of the data</returns>
+    public IEnumerable<CsvFields> GetRows(int firstRow, int maxRows)
+    {
+        // Checked here and not in the iterator, so a wrong argument fails at the call.
+        CheckRange(firstRow, maxRows);
+
+        return this.ReadFields(firstRow, maxRows).Select(fields => new CsvFields(this, fields));
     }
 
     /// <summary>
